A locked card for an item with more than one player level requirement shows whichever requirement is listed first, even if another asks for a higher rank. The card should show the rank that satisfies them all, with a matching remaining count, so players aren't promised an unlock too early.

The overlay picks its level requirement with `Dependencies.Find`, which stops at the first `GameplayDependency` whose key is `playerLevelIndex`. Everything after that, both the rank label and the remaining count, rests on that one entry. Nothing in the lookup stops an item from carrying a second such entry, and if that one asks for more, the card ignores it. I assume an item unlocks only when all of its dependencies hold, which is probably how the shop evaluates them but should be checked there.

Take an item that requires level index at least 3 and then at least 8, with the player at 5. Today `levelIndex` is 3, so the card names a rank the player already has, and the required index minus the current one is -2. Taking the highest bound gives 8 and a remaining count of 3. If the list holds at least 4 and then greater than 7, the present result is 4; the new one is 8, because a strict comparison needs one more level.

I keep the existing lookup as the starting point and raise the index from there, instead of replacing it with a sort or a maximum over every match. An item with a single level requirement then gets exactly the index it gets now, including the existing treatment of an unexpected operation as greater or equal. While raising the index I count only the two greater-than operations: an upper limit on level is not something the player climbs towards, and treating a later one as a minimum would push the displayed rank far too high. Comparing bounds after the strict adjustment matters too, since greater than 7 outranks at least 7.

Weapon and air support cards both go through `SetShopItem`, so both benefit without any change to their calls. A test should pin both orders of a 3 and 8 pair, a strict bound against an inclusive one with the same value, and a later upper limit that leaves the index alone. A lone requirement whose required index the player has already passed still counts below zero, which is a separate question.

@@ -43,7 +43,7 @@
             return;
 
         // Matches only dependencies whose exact type is GameplayDependency with the
-        // "playerLevelIndex" key, and takes the first one found.
+        // "playerLevelIndex" key. The first one found gives the starting index.
         Valbezo.GameplayDependency levelDependency = (Valbezo.GameplayDependency)weaponShopItem.Dependencies.Find(d => d.GetType() == typeof(Valbezo.GameplayDependency) && ((Valbezo.GameplayDependency)d).SaveKey == "playerLevelIndex");
         int levelIndex = levelDependency.IntCompareValue;
         if (levelDependency.Operation != Valbezo.GameplayDependency.EOperation.E_OPERATION_INT_GREATER && levelDependency.Operation != Valbezo.GameplayDependency.EOperation.E_OPERATION_INT_GREATER_OR_EQUAL)
@@ -51,6 +51,23 @@
         // A strict comparison needs one more level. "Greater than 4" gives index 5, while "greater
         // or equal 4" stays 4, and any other operation is treated as greater or equal.
         levelIndex += levelDependency.Operation == Valbezo.GameplayDependency.EOperation.E_OPERATION_INT_GREATER ? 1 : 0;
+
+        // Every level dependency has to hold, so the highest minimum decides the rank. Operations
+        // that set no minimum cannot raise it.
+        foreach (var dependency in weaponShopItem.Dependencies)
+        {
+            if (dependency.GetType() != typeof(Valbezo.GameplayDependency))
+                continue;
+
+            Valbezo.GameplayDependency other = (Valbezo.GameplayDependency)dependency;
+            if (other.SaveKey != "playerLevelIndex")
+                continue;
+
+            if (other.Operation == Valbezo.GameplayDependency.EOperation.E_OPERATION_INT_GREATER)
+                levelIndex = Mathf.Max(levelIndex, other.IntCompareValue + 1);
+            else if (other.Operation == Valbezo.GameplayDependency.EOperation.E_OPERATION_INT_GREATER_OR_EQUAL)
+                levelIndex = Mathf.Max(levelIndex, other.IntCompareValue);
+        }
 
         var currentLevelInfo = ScoreManager.GetCurrentLevelInfo();
 
